The terrain helpers in the world tests always build a VoxelObject with one update per frame. The tree test needs faster meshing, so it raises `updatesPerFrame` on the settings after the terrain has already been activated. That goes against the helpers' own rule that everything is configured while the object is still inactive. If VoxelObject reads its settings when it first wakes, the faster value may never take effect. Tests should be able to choose the meshing speed when they build a terrain. A case should also pin down that a faster terrain still lays exactly the expected columns.

Today `W.Voxels` deactivates the GameObject, adds the generator and the VoxelObject, and fills `vo.settings` with a `MeshedVoxelSettings` whose `updatesPerFrame` is fixed at 1. Only then does it turn the object active. The comment there states the point of this order: AddComponent on an inactive object defers Awake and OnEnable, so everything is configured before the VoxelObject first runs. `W.Terrain` simply forwards to `Voxels`, so it inherits the same fixed value.

The tree test breaks that rule. It calls `W.Terrain(Preview)`, and by then the object is already active. Only afterwards does it assign `vo.settings.updatesPerFrame = 1000`. The write reaches the settings object, but any VoxelObject logic that ran in Awake or OnEnable saw 1, not 1000. If the component caches or derives anything from its settings at that point, the test is not exercising the speed it claims. The 300-step wait then depends on behaviour it did not configure. The helper offers no way to do this properly, which is why the test reaches in after the fact.

The fix I want is an optional `updatesPerFrame` parameter on `W.Voxels`, defaulting to 1 and written into the settings initialiser next to `voxelScale`. `W.Terrain` gains the same parameter and passes it through. I add both parameters at the end of the existing parameter lists, so every current call keeps compiling and still gets 1. That covers `W.Voxels<SampleWorldGenerator>(...)`, `W.Terrain(Preview)` and `W.Terrain(Full, settings: custom)`. The name matches the settings field, so the call site reads naturally as `updatesPerFrame: 1000`.

I considered a more general hook instead, such as an `Action<VoxelObject.MeshedVoxelSettings>` callback. It would also let tests change `voxelScale` or swap the voxel logic. But the helper here sets voxel scale 1 and an `ActiveVoxels` on purpose, and the column checks in `AssertColumns` assume scale 1. The only real need in the file is the meshing speed, so a single integer parameter is enough and harder to misuse. Another option is to keep the mutation and step once before it. That would not help, because it changes the setting even later.

The tree test then builds its terrain with `W.Terrain(Preview, updatesPerFrame: 1000)`. The comment about the thousand updates moves up to that call and now says the value is set before the terrain first runs. The late assignment becomes a check: `Equal(1000, vo.settings.updatesPerFrame)`. This confirms the value survived activation. The rest of the test is untouched: the single `Step()` with no trees yet, the bounded wait, the count of 6 and the grass-below, air-above check.

I also add a new fact. It builds two Preview terrains over the same singleton settings, one with the default and one with `updatesPerFrame: 1000`. Before stepping, it asserts that their settings hold 1 and 1000. After one `Step()`, it runs `AssertColumns` on both. The existing fact `TerrainLaysBedrockStoneAndSurfaceInBothModes` already shows that a default terrain is fully laid after a single step. So the slow one is a known-good baseline. The fast one must satisfy the same bedrock, stone, surface and air rules column by column. A faster update rate must change only the pace of meshing, never the voxels.

Here is a concrete example. A call `W.Terrain(Preview)` gives settings with `updatesPerFrame` 1, both now and after the change. A call `W.Terrain(Preview, updatesPerFrame: 1000)` does not compile today. After the change, it gives a VoxelObject whose settings already hold 1000 at the moment `go.SetActive(true)` runs. Say a Preview column's height is 0.5. It still rounds to y = 32, so the new case expects air at 32, the surface type at 31, stone at 30 and bedrock at 28 in both terrains.

The doc comments need to follow the change. The line above `Voxels` now mentions that `updatesPerFrame` goes into the settings before activation. The summary on `Terrain` says the value is passed on. No other comment in the file talks about meshing speed, so nothing else becomes false.

@@ -43,8 +43,9 @@
     public static Transform[] All(string prefab) => Object.FindObjectsOfType<Transform>().Where(t => t.name == prefab + "(Clone)").ToArray();
     public static int Count(string prefab) => All(prefab).Length;
 
-    // A VoxelObject with voxel scale 1 whose generator fills it when the object turns active.
-    public static VoxelObject Voxels<T>(Action<T> setup, GameObject go = null) where T : Generator
+    // A VoxelObject with voxel scale 1 whose generator fills it when the object turns active;
+    // updatesPerFrame goes into the settings before activation, like every other field here.
+    public static VoxelObject Voxels<T>(Action<T> setup, GameObject go = null, int updatesPerFrame = 1) where T : Generator
     {
         go ??= new GameObject("Terrain");
         // AddComponent on an inactive object defers Awake and OnEnable, so the generator is
@@ -54,17 +55,18 @@
         setup(gen);
         var vo = go.AddComponent<VoxelObject>();
         // The voxel logic is an ActiveVoxels on the same object, added while it is still inactive.
-        vo.settings = new VoxelObject.MeshedVoxelSettings { voxelScale = 1, updatesPerFrame = 1, voxelLogic = go.AddComponent<ActiveVoxels>() };
+        vo.settings = new VoxelObject.MeshedVoxelSettings { voxelScale = 1, updatesPerFrame = updatesPerFrame, voxelLogic = go.AddComponent<ActiveVoxels>() };
         Set(vo, ("generators", new Generator[] { gen }));
         go.SetActive(true);
         return vo;
     }
     /// <summary>
     /// Without explicit settings this reads the singleton, so a HeightMapSettings must already
-    /// exist or the lookup has nothing to return.
-    /// </summary>
-    public static FromHeightmapGenerator Terrain(GenerationMode mode, GameObject go = null, HeightMapSettings settings = null) =>
-        Voxels<FromHeightmapGenerator>(g => g.SetParameters(settings ?? Singleton<HeightMapSettings>.Instance, mode), go).GetComponent<FromHeightmapGenerator>();
+    /// exist or the lookup has nothing to return. updatesPerFrame is passed on to Voxels, so it is
+    /// set before the terrain first runs.
+    /// </summary>
+    public static FromHeightmapGenerator Terrain(GenerationMode mode, GameObject go = null, HeightMapSettings settings = null, int updatesPerFrame = 1) =>
+        Voxels<FromHeightmapGenerator>(g => g.SetParameters(settings ?? Singleton<HeightMapSettings>.Instance, mode), go, updatesPerFrame).GetComponent<FromHeightmapGenerator>();
     /// <summary>
     /// A box centred at the origin with height 2·top has its upper face at y = top; the default
     /// puts the ground surface at y = 1.
@@ -135,6 +137,20 @@
     }
 
     [Fact]
+    public void FasterTerrainLaysTheSameColumns()
+    {
+        W.Add<HeightMapSettings>();
+        var (slow, fast) = (W.Terrain(Preview), W.Terrain(Preview, updatesPerFrame: 1000));
+        var (s, f) = (slow.GetComponent<VoxelObject>(), fast.GetComponent<VoxelObject>());
+        // The speed is already in the settings before the first step.
+        Equal((1, 1000), (s.settings.updatesPerFrame, f.settings.updatesPerFrame));
+        Step();
+        // Speed changes only the pace of meshing, never the voxels.
+        AssertColumns(s, Preview);
+        AssertColumns(f, Preview);
+    }
+
+    [Fact]
     public void SampleWorldIsDirtGrassAndRareWood()
     {
         // With worldSize 64 the scan covers x and z from -32 to 31 and heights 0 to 15.
@@ -230,13 +246,14 @@
     {
         var settings = W.Add<HeightMapSettings>();
         (settings.treePrefab, settings.treeCount) = (CreatePrefab("Tree"), 6);
-        var gen = W.Terrain(Preview);
+        // A thousand updates per frame, set before the terrain first runs, keep the meshing within
+        // the 300-step wait.
+        var gen = W.Terrain(Preview, updatesPerFrame: 1000);
         // Wiring onLoaded to OnTerrainGenerated makes trees appear only once the terrain has
         // finished loading.
         gen.gameObject.AddComponent<ObjectLoadedTrigger>().onLoaded.AddListener(gen.OnTerrainGenerated);
         var vo = gen.GetComponent<VoxelObject>();
-        // A thousand updates per frame keep the meshing within the 300-step wait.
-        vo.settings.updatesPerFrame = 1000;
+        Equal(1000, vo.settings.updatesPerFrame);
         Step();
         Equal(0, W.Count("Tree"));
         for (int i = 0; i < 300 && W.Count("Tree") == 0; i++) Step();
